On the meter reading form, errors are handled unevenly. A failed calculation shows bare exception text without saying what failed. Failures while applying a series or a finding, or while loading the form, are not reported at all. If switching to the result folder fails, the form can stay frozen. A series value that is not an integer is silently treated as series 0. Each such failure should give a short status-bar error naming the action and the reason, leaving the form usable and its COM objects released. An invalid series must be rejected before any number lookup.

The calculation button already sets the policy I want here: it catches the exception and puts a short error on the status bar instead of rethrowing. The other actions on the same form do not follow it. The series and finding branches have no catch of their own, and neither does the form-load handler, so an exception from LoadFromForm or LoadToForm leaves the code with no message from this class. What the event dispatcher then does with it would still have to be checked, but the user should not depend on that.

The series branch has a second problem, which is a wrong result and not an exception. It calls int.TryParse, ignores the returned bool and continues with whatever is in series. If the selected value is "abc", series stays 0, udo.Series becomes 0, and GetNextDocumentNumber is asked for the next number of series 0. Whatever comes back is written into DocNumTbx, as if the user had chosen a real series.

With the new check, "abc" stops the branch before a document object is created. The status bar shows: Series selection did not complete: "abc" is not a valid series. DocNumTbx is not touched and LoadToForm does not run. The combo box itself still shows the value that was picked, because I do not try to restore the previous selection. The handler does not know what that selection was, and setting it from code could raise further events.

For a value such as "12", nothing changes in the outcome. TryParse succeeds, the form is loaded into the object, udo.Series becomes 12, and the lookup runs for 12 before LoadToForm, just as it does today. I do not add a range check either. The text "0" is an integer, so it still goes through as series 0. Only text that TryParse refuses is rejected, which includes an empty string and a number too large for int.

The same branch takes items, seriesBoxItem, seriesBox and selectedValue before its try starts. If Specific or Selected throws, the objects already obtained are never released, because the finally that releases them has not been entered. A catch on the existing try would miss those failures for the same reason. So I declare the four variables as null first and assign them inside the try, which covers both the release and the message.

That means the finally can now run while some of the variables are still null. I have not confirmed that Memory.ReleaseComObject accepts null, so each release is guarded by a null check. The release order stays as it is, from selectedValue out to items. The document number text box has the same weakness on a smaller scale: if reading Specific throws, docNumTbxItem is lost. It gets the same treatment, and the text box is still released before its item.

An early break inside the try is safe for the rejected series. C# runs the finally before control leaves the switch, so the combo objects are released on that path too. I prefer this to throwing an exception for the invalid value and catching it a few lines further down, since the code already knows exactly what is wrong and can say so directly.

In the calculation case, the form is frozen and SelectFolder is called before the try begins. If SelectFolder throws, the finally that unfreezes the form is never reached, and the form stays frozen. Moving SelectFolder to the start of the try closes that gap. The order remains freeze, folder, calculation, so the reason given in the comment still holds: the calculated values appear on InheritTab when the freeze ends. The comment in the finally should now mention the folder change as well.

The calculation error shows e.Message alone. If the exception says "Invalid value", the user reads just those words and has to guess which action they belong to. With the new text the status bar shows "Meter reading calculation did not complete: Invalid value". I choose "did not complete" over "failed to calculate" because the same try also covers the folder switch, so a more specific claim could be false. The message duration and the error type stay as they are.

One private helper builds this text from an action and a reason. Four handlers and branches need the same status-bar call, and the rejected series needs it without any exception. For that reason the helper takes the reason as a string and not as an Exception. I considered one catch around the whole combo-box switch, but it would have to work out which branch was running in order to name the action. A catch in each branch knows that already.

Form loading needs its catch before the finally, so the error is reported and the freeze is then lifted. While there, I also nest the release in a finally of its own. Today, if form.Freeze(false) throws, for instance because the form has gone away, Memory.ReleaseComObject(form) is skipped. With the nesting, the form is released in that case too. An exception from the unfreeze itself still leaves the handler; I do not want to hide a failure at that point behind a message about loading.

The visible consequence is that exceptions from these actions no longer travel out of the handlers. That is a deliberate change and matches what the calculation button already does. A failure halfway through can still leave part of the work on the form: if LoadToForm throws after DocNumTbx has been written, the new number stays there. Undoing that would need a copy of the earlier form state, which is a separate matter, and "did not complete" describes the situation honestly.

Tests should pin down the series branch first. With "abc", there should be one error containing that value, no number lookup and no write to DocNumTbx. With "12", the lookup should receive 12 and the form should be written. A further case should make Specific throw for the document number item and check that the item, the combo objects and the Items collection are all released.

For the button, a test should make the folder switch throw, then expect the prefixed error and a matching Freeze(false). The finding and form-load paths each need a case where LoadFromForm throws and the message starts with the right action. Most of this needs substitutes for the form and the status bar; if those are not available, the same cases can be worked through by hand in the client. The comment at the top of the file should also state the reporting rule, so that the next handler added here follows it.

@@ -3,7 +3,8 @@
  * passing form data through a meter reading document object. Each handler gets that object from
  * the factory, fills it from the form with LoadFromForm, changes it where needed, and writes it
  * back with LoadToForm. COM objects taken from the form are released in finally blocks, and the
- * form is frozen during the button-press and form-load updates.
+ * form is frozen during the button-press and form-load updates. A failure while form data is
+ * being processed is shown as a status-bar error that starts with the action that failed.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -37,24 +38,35 @@
                 switch (itemEvent.ItemUID)
                 {
                     case "SeriesCmb":
-                        var items = form.Items;
-                        var seriesBoxItem = items.Item("SeriesCmb");
-                        var seriesBox = seriesBoxItem.Specific as SAPbouiCOM.ComboBox;
-                        var selectedValue = seriesBox.Selected;
+                        SAPbouiCOM.Items items = null;
+                        SAPbouiCOM.Item seriesBoxItem = null;
+                        SAPbouiCOM.ComboBox seriesBox = null;
+                        SAPbouiCOM.ValidValue selectedValue = null;
                         try
                         {
+                            items = form.Items;
+                            seriesBoxItem = items.Item("SeriesCmb");
+                            seriesBox = seriesBoxItem.Specific as SAPbouiCOM.ComboBox;
+                            selectedValue = seriesBox.Selected;
                             string selSeriesValue = selectedValue.Value;
+                            int series;
+                            // A value that is not an integer, such as "abc", names no series, so
+                            // it is reported here and no document number is looked up or written
+                            // for it.
+                            if (!int.TryParse(selSeriesValue, out series))
+                            {
+                                ShowMeterReadingError("Series selection did not complete", "\"" + selSeriesValue + "\" is not a valid series.");
+                                break;
+                            }
                             var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OMeterRead) as API.Documents.PlantMaintenance.MeterReading.IMeterReading;
                             udo.LoadFromForm(form);
-                            int series = 0;
-                            // If the selected value is not an integer, such as "abc", TryParse
-                            // leaves series at 0, and that 0 is used for the number lookup below.
-                            int.TryParse(selSeriesValue, out series);
                             udo.Series = series;
-                            var docNumTbxItem = items.Item("DocNumTbx");
-                            var docNumTbx = docNumTbxItem.Specific as SAPbouiCOM.EditText;
+                            SAPbouiCOM.Item docNumTbxItem = null;
+                            SAPbouiCOM.EditText docNumTbx = null;
                             try
                             {
+                                docNumTbxItem = items.Item("DocNumTbx");
+                                docNumTbx = docNumTbxItem.Specific as SAPbouiCOM.EditText;
                                 // The number is looked up for udo.Series, so the series must be
                                 // assigned first; it is written into DocNumTbx before LoadToForm
                                 // runs.
@@ -64,28 +76,46 @@
                             {
                                 // The text box is released before the item that returned it, which
                                 // is the reverse of the order they were obtained.
-                                Memory.ReleaseComObject(docNumTbx);
-                                Memory.ReleaseComObject(docNumTbxItem);
+                                if (docNumTbx != null)
+                                    Memory.ReleaseComObject(docNumTbx);
+                                if (docNumTbxItem != null)
+                                    Memory.ReleaseComObject(docNumTbxItem);
                             }
                             udo.LoadToForm(form);
                         }
+                        catch (Exception e)
+                        {
+                            ShowMeterReadingError("Series selection did not complete", e.Message);
+                        }
                         finally
                         {
                             // These are released from the innermost object out to the Items
-                            // collection, even if reading or loading fails.
-                            Memory.ReleaseComObject(selectedValue);
-                            Memory.ReleaseComObject(seriesBox);
-                            Memory.ReleaseComObject(seriesBoxItem);
-                            Memory.ReleaseComObject(items);
+                            // collection, even if reading or loading fails. Objects that were not
+                            // reached before a failure are still null and are skipped.
+                            if (selectedValue != null)
+                                Memory.ReleaseComObject(selectedValue);
+                            if (seriesBox != null)
+                                Memory.ReleaseComObject(seriesBox);
+                            if (seriesBoxItem != null)
+                                Memory.ReleaseComObject(seriesBoxItem);
+                            if (items != null)
+                                Memory.ReleaseComObject(items);
                         }
 
                         break;
                     case "FindingCmb":
 
-                        var template = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OMeterRead) as API.Documents.PlantMaintenance.MeterReading.IMeterReading;
-                        template.LoadFromForm(form);
-                        (template as API.Documents.PlantMaintenance.MeterReading.MeterReading).SetTemplateMaintenanceOrderProperties();
-                        template.LoadToForm(form);
+                        try
+                        {
+                            var template = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OMeterRead) as API.Documents.PlantMaintenance.MeterReading.IMeterReading;
+                            template.LoadFromForm(form);
+                            (template as API.Documents.PlantMaintenance.MeterReading.MeterReading).SetTemplateMaintenanceOrderProperties();
+                            template.LoadToForm(form);
+                        }
+                        catch (Exception e)
+                        {
+                            ShowMeterReadingError("Finding selection did not complete", e.Message);
+                        }
                         break;
 
 
@@ -107,11 +137,11 @@
                 case "CalcBtn":
                     form.Freeze(true);
 
-                    // InheritTab is selected while the form is frozen, so the calculated values
-                    // show on that folder once the freeze is lifted.
-                    MeterReadingForm.SelectFolder(form, "InheritTab");
                     try
                     {
+                        // InheritTab is selected while the form is frozen, so the calculated
+                        // values show on that folder once the freeze is lifted.
+                        MeterReadingForm.SelectFolder(form, "InheritTab");
                         var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OMeterRead) as API.Documents.PlantMaintenance.MeterReading.IMeterReading;
                         udo.LoadFromForm(form);
                         (udo as API.Documents.PlantMaintenance.MeterReading.MeterReading).CalculateMeterReadingData();
@@ -134,12 +164,12 @@
                         
                         // A failed calculation is shown as a short status-bar error instead of
                         // being rethrown.
-                        ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ShowMeterReadingError("Meter reading calculation did not complete", e.Message);
                     }
                     finally
                     {
-                         // Unfreezing happens in finally, so a failed calculation still leaves the
-                         // form redrawable.
+                         // Unfreezing happens in finally, so a failed folder change or calculation
+                         // still leaves the form redrawable.
                          form.Freeze(false);
                     }
 
@@ -172,12 +202,31 @@
                     udo.LoadToForm(form);
                 }
             }
+            catch (Exception e)
+            {
+                ShowMeterReadingError("Meter reading form load did not complete", e.Message);
+            }
             finally
-            { 
-                // The freeze is lifted before the form is released, even if loading throws.
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-            }
+            {
+                try
+                {
+                    // The freeze is lifted before the form is released, even if loading throws.
+                    form.Freeze(false);
+                }
+                finally
+                {
+                    // The form is released even if it can no longer be unfrozen.
+                    Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a short status-bar error made of the action that failed and the reason.
+        /// </summary>
+        private static void ShowMeterReadingError(string action, string reason)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(action + ": " + reason, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
     }
 }
